Restricting an event filter to a time window takes several statements: create an empty time criterion, assign each bound, then assign it to the filter. Callers should be able to state the window in a single expression, still leaving either side open, so that simple time queries stay short and readable.

The comment above mTime spells out the awkwardness: setting a begin time means creating a ByTime, filling it in and then assigning it to Time. The only factory method in ByTime goes through DataObject.New with nothing but the type, so after calling it the bounds have to follow as separate assignments. For a criterion that consists of just a begin and an end, that is a lot of ceremony, and with that factory method it cannot be written inline where the filter is being filled.

I add a second NewInstance that takes the two bounds. It starts from the existing parameterless NewInstance, so the object is still made through DataObject.New, and then it uses the public properties. Flat begin and end properties on the filter itself would be another way, but they would be a second route to the same state beside Time, and they might be mistaken for filter criteria of their own. Keeping the parameters as DateTimeOptional matches the type of BeginTime, and it lets null mean an open side, which is what the Optional mark already allows.

Take a window from 1 March with no end. At present a caller creates the ByTime, sets BeginTime to 1 March, leaves EndTime alone and assigns the object to Time. With the overload, ByTime.NewInstance(begin, null) gives the same state: BeginTime holds 1 March and EndTime is null. Passing null twice gives an unbounded ByTime, equal in content to what the parameterless call returns. I do not check that the begin precedes the end, because assigning the bounds separately involves no such check here and the two routes should agree.

The comment on mTime has to mention the shorter route. Tests should pin down both bounds set, each side null in turn, and that the arguments are not swapped. Since the overload shares its name, it still has to be checked that nothing looks up NewInstance by name alone through reflection.

@@ -27,7 +27,8 @@
         protected Wellemex.Scheduler.ScheduledTask mScheduledTask;
         /// <summary>
         /// ByTime and ByUsername are whole objects, so setting a begin time means creating a
-        /// ByTime, filling it in and then assigning it to Time.
+        /// ByTime and assigning it to Time. The bounds can be given to ByTime.NewInstance or
+        /// filled in afterwards.
         /// </summary>
         protected EventFilterSpec.ByTime mTime;
         protected EventFilterSpec.ByUsername mUserName;
@@ -391,6 +392,18 @@
                 return (Wellemex.Event.EventFilterSpec.ByTime) DataObject.New(typeof(Wellemex.Event.EventFilterSpec.ByTime));
             }
 
+            /// <summary>
+            /// Creates a ByTime with the given bounds; a null bound leaves that side open, the same
+            /// as never assigning it. The order of the two bounds is not checked.
+            /// </summary>
+            public static Wellemex.Event.EventFilterSpec.ByTime NewInstance(DateTimeOptional beginTime, DateTimeOptional endTime)
+            {
+                Wellemex.Event.EventFilterSpec.ByTime time = NewInstance();
+                time.BeginTime = beginTime;
+                time.EndTime = endTime;
+                return time;
+            }
+
             [FilteredAs("beginTime"), Optional]
             public DateTimeOptional BeginTime
             {
